The overlap test on PolygonShape3 is only right for convex polygons. When either polygon has a notch, a bay or a self-crossing outline, a shape sitting entirely in the empty part is still reported as overlapping, because no straight line separates the two. Concave outlines are ordinary in charts, so these false overlaps matter. The answer should follow the real outlines: polygons overlap when their outlines cross or touch, or when one lies inside the other, using the same inside rule as point hit testing. Pairs of convex polygons, and polygons without points, must keep today's answers.

The overlap test in PolygonShape3 walks every edge of both polygons, projects all points onto the edge normal and looks for a gap between the two ranges. A gap proves the polygons are apart. When the loops finish without finding one, the method falls through to its closing return and reports an overlap. That last step is the flaw: the absence of a gap proves an overlap only when both polygons are convex.

Nothing restricts this class to convex input. The constructor takes any list of points, and the program builds the class for area shapes and gridlines as well as for the four corners of rotated rectangles. The rectangles are convex and are served well today. An area shape follows data, so it probably has dents in it most of the time, and anything lying in a dent gets the wrong answer.

A concrete case is a U with the points (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6), and a small square from (2.5,3) to (3.5,5) standing in the opening. On the horizontal axis the U covers 0 to 6 and the square 2.5 to 3.5; on the vertical axis it is 0 to 6 against 3 to 5. Every edge normal in the pair is parallel to one of those axes, so no gap exists and the present code reports an overlap, although the two share no point.

The projection test is still worth keeping. A gap is a valid proof of separation for any polygon, concave or not, because it separates the convex hulls as well. So the early exit stays where it is and goes on rejecting distant shapes. Only the conclusion at the end needs to depend on whether both polygons are convex.

I can learn convexity from numbers the loop already has. A polygon is convex when each of its edges lies on the border of its own projected range, meaning all its points are on one side of that edge. Inside the loop, `_c` owns the current edge, and its range is `_j` to `_k` when `_c` is this shape and `_l` to `_m` otherwise. If the edge sits strictly inside that range, there are points on both sides and the polygon is not convex.

For the U, the edge from (4,6) to (4,2) gives `_h` as -4 and `_i` as 0, so the edge projects to -16 while the U itself spans -24 to 0. The edge is on neither border, and the flag drops to false. I compare the range with the smaller and larger of the two end projections, not with one end alone, so that a rounding difference between the two ends of a slanted edge does not make a plain rectangle look concave.

The usual alternative is to check that successive edges all turn the same way. That accepts a five-pointed star drawn in one stroke, since it turns the same way at every tip while crossing itself. The side test classifies the star correctly, because each of its edges has tips on both sides. It also needs no second pass over the points.

When the flag has dropped, I compare the outlines directly. Two closed outlines that neither cross nor touch leave only two possibilities: the shapes are apart, or one lies wholly in a region bounded by the other. So I first test every pair of edges, and if none meet I ask `_contains` about one vertex of each polygon. One vertex is enough, since an outline is connected and cannot change region without meeting the other outline. Both directions are needed because either polygon may be the inner one.

For the square in the opening, no edge of the U meets an edge of the square. The point (2.5,3) has two crossings to its right, at x = 4 and x = 6, so the even-odd flag ends at false, and (0,0) is not inside the square. The answer becomes no overlap. If the square is widened to reach x = 4.5, its lower edge crosses the U's edge at x = 4 and the answer is an overlap. A square from (0.5,3) to (1.5,5) inside the left arm meets no edge, but its first vertex has three crossings to its right, so it is still found.

Touching has to keep its meaning. The present comparison between ranges is strict, so shapes that merely share a border count as overlapping. The edge test follows that rule: the box comparison rejects only on a strict gap, and two ends count as being on the same side only when both are strictly off the line. An end lying on the other edge therefore counts as meeting it, and so do collinear edges that share a stretch. A square whose right side runs along x = 4 in the opening still overlaps the U.

Using `_contains` for the last step means overlap and hit testing agree on what is inside. For a self-crossing outline, the even-odd rule treats some enclosed areas as empty, and a shape floating in such an area will no longer overlap. The containment code is not dependable for points exactly on an edge, because its comparison with the crossing is strict and so favours one side. That does no harm here, as the question is asked only after the outlines are known not to touch, and I want the comment there to say so.

I considered dropping the projection test and always comparing outlines. That would be a single path, but it puts rectangles through different arithmetic, which could alter answers where two rotated ones barely touch. It would also alter collapsed polygons: two flat ones on the same line have only one useful normal and are reported as overlapping even when there is a space between them. Leaving the convex path as it is avoids both questions. Splitting concave polygons into convex pieces is far more code for the same answer.

A polygon with no points is the other case to leave alone. Its range is missing and falls back to `EmbeddedArrays.GetDouble(0)` in the gap comparison, which is a strange rule, but not the one at issue here. The outline comparison therefore runs only when both polygons have points, and it can then take a first vertex from each safely. As for cost, the projection test already visits every point for every edge, so checking each pair of edges is of the same order, and most pairs fall out at the box comparison.

Tests should pin the U with the square in its opening, the widened square, the square that only touches x = 4, and the one inside the arm, each asked from both sides so that the answer is shown to be symmetric. Two squares sharing a side and two separated squares should keep their present results. A star with a tiny square in its centre is worth having too, because it covers both the convexity check and the even-odd rule in one case.

@@ -1,7 +1,9 @@
 /*
  * Represents a closed polygon as a list of points and provides point hit testing, overlap testing
  * with another polygon, equality and cloning. Overlap uses a separating-axis test over the edge
- * normals of both polygons. Containment first rejects points outside the bounding box and then
+ * normals of both polygons, which settles the matter for convex polygons; if either one is not
+ * convex and no axis separates them, the outlines themselves are compared edge by edge.
+ * Containment first rejects points outside the bounding box and then
  * casts an even-odd ray. Cloning maps each point through a delegate that is created on first use
  * and cached in a static field. The list passed to the constructor is kept by reference, so later
  * changes the caller makes to it change this shape.
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// For every edge of both polygons, takes the edge normal, projects all points of each
 		/// polygon onto it and compares the two ranges; a gap on any axis ends the search at once.
+		/// Without a gap two convex polygons overlap. If either polygon is concave or crosses
+		/// itself, the missing gap proves nothing, and the outlines decide instead.
 		/// A shape that is not a PolygonShape3 gets the same result as a found gap, without any
 		/// test.
 		/// </summary>
@@ -41,6 +45,9 @@
 			List<PolygonShape3> _y = new List<PolygonShape3>();
 			_y.Add(this);
 			_y.Add(_b);
+			// Stays true while every edge seen so far has all points of its own polygon on one side,
+			// which means that both polygons are convex.
+			bool _t = true;
 			foreach (PolygonShape3 _c in _y)
 			{
 				List<IPoint2> _d = _c.points;
@@ -92,9 +99,25 @@
 					{
 						return EmbeddedArrays.GetInt(0) != 0;
 					}
+					if (_t)
+					{
+						// The edge must lie on the border of its own polygon's range. Both ends are
+						// projected, because rounding can make them differ slightly.
+						double _u = _h * _f.x + _i * _f.y;
+						double _v = _h * _g.x + _i * _g.y;
+						double? _w = _c == this ? _j : _l;
+						double? _x = _c == this ? _k : _m;
+						_t = _w >= Math.Min(_u, _v) || _x <= Math.Max(_u, _v);
+					}
 				}
 			}
-			// Reached only when no axis separated the two polygons.
+			// Reached only when no axis separated the two polygons. That is not enough when one of
+			// them is not convex: the other may sit in a notch. A polygon without points has no
+			// outline to compare, so it keeps the result of the axis test.
+			if (!_t && points.Count > 0 && _b.points.Count > 0)
+			{
+				return _outlineOverlaps(_b);
+			}
 			return EmbeddedArrays.GetInt(1) != 0;
 		}
 
@@ -150,7 +173,9 @@
 		/// <summary>
 		/// Computes the bounding box from the points and returns early for any point outside it.
 		/// Inside the box, casts a horizontal ray and flips the flag for each edge that crosses it
-		/// to the right of (a, b), which is the even-odd rule.
+		/// to the right of (a, b), which is the even-odd rule. A point exactly on an edge may get
+		/// either answer, so the overlap test asks only about vertices that are known to lie on no
+		/// edge.
 		/// </summary>
 		public override bool _contains(double a, double b)
 		{
@@ -194,6 +219,73 @@
 		}
 
 		/// <summary>
+		/// Decides the overlap from the outlines, for polygons of any form. Both polygons must have
+		/// at least one point.
+		/// </summary>
+		private bool _outlineOverlaps(PolygonShape3 a)
+		{
+			if (_outlinesMeet(points, a.points))
+			{
+				return true;
+			}
+			// The outlines share no point, so each one lies entirely inside or entirely outside
+			// the other polygon, and a single vertex tells which.
+			IPoint2 _b = ArrayExtensions.Get<IPoint2>(points, 0);
+			IPoint2 _c = ArrayExtensions.Get<IPoint2>(a.points, 0);
+			return _contains(_c.x, _c.y) || a._contains(_b.x, _b.y);
+		}
+
+		/// <summary>
+		/// Tests every edge of one closed outline against every edge of the other, including the
+		/// closing edges.
+		/// </summary>
+		private static bool _outlinesMeet(List<IPoint2> a, List<IPoint2> b)
+		{
+			for (int _c = 0; _c < a.Count; _c++)
+			{
+				IPoint2 _d = ArrayExtensions.Get<IPoint2>(a, _c);
+				IPoint2 _e = ArrayExtensions.Get<IPoint2>(a, (_c + 1) % a.Count);
+				for (int _f = 0; _f < b.Count; _f++)
+				{
+					IPoint2 _g = ArrayExtensions.Get<IPoint2>(b, _f);
+					IPoint2 _h = ArrayExtensions.Get<IPoint2>(b, (_f + 1) % b.Count);
+					if (_edgesMeet(_d, _e, _g, _h))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the edge a-b and the edge c-d share at least one point. Touching counts,
+		/// as it does in the separating-axis test.
+		/// </summary>
+		private static bool _edgesMeet(IPoint2 a, IPoint2 b, IPoint2 c, IPoint2 d)
+		{
+			// The box test rejects most pairs cheaply. It is also what tells apart collinear edges
+			// that do not reach each other, which the side test below lets through.
+			if (Math.Max(a.x, b.x) < Math.Min(c.x, d.x) || Math.Max(c.x, d.x) < Math.Min(a.x, b.x)
+				|| Math.Max(a.y, b.y) < Math.Min(c.y, d.y) || Math.Max(c.y, d.y) < Math.Min(a.y, b.y))
+			{
+				return false;
+			}
+			return !_onSameSide(a, b, c, d) && !_onSameSide(c, d, a, b);
+		}
+
+		/// <summary>
+		/// Tells whether c and d lie strictly on the same side of the line through a and b. A point
+		/// on the line itself is on neither side.
+		/// </summary>
+		private static bool _onSameSide(IPoint2 a, IPoint2 b, IPoint2 c, IPoint2 d)
+		{
+			double _e = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+			double _f = (b.x - a.x) * (d.y - a.y) - (b.y - a.y) * (d.x - a.x);
+			return (_e > 0 && _f > 0) || (_e < 0 && _f < 0);
+		}
+
+		/// <summary>
 		/// Holds the cloning delegate in a static field, so clone() reuses it instead of allocating
 		/// a new delegate on every call.
 		/// </summary>
